Every frame, each continent label on the map moves its root, both backgrounds, overlay and bonus text to the projected label point, even when the camera is still and nothing has moved. With one label per continent, that is constant transform work for no visible change. A label that is already in the right place should cost clearly less per frame. Labels must still follow the map exactly, with no added lag or tolerance. A label part that other code moves must still return to its place on the next update, as it does today.

Update ends by assigning the same projected point to five transforms: labelBG, then the transforms of bgWhite, bgBlack, imgOverlay and txtBonus. There is no condition on any of it. Four of the five also go through the component's transform property first, so a frame pays for four lookups and five position writes per label, whatever the map is doing.

The waste is greatest when the player is simply looking at the board. With the camera, canvas depth and continent.labelPos all unchanged, the projection yields the same point as the frame before, and every write repeats work already done. A position write on a UI transform is probably dearer than a read, because it goes through the parent chain to a local position and can mark the hierarchy, and perhaps the canvas, as changed. A read does none of that marking.

The obvious shortcut is to remember the last point and return early when the new one matches. That is too weak, because today's unconditional writes have a useful side effect: they repair any part that something else has moved. GameMap calls ResetTransform on the bgWhite, bgBlack, txtBonus and imgOverlay transforms of a freshly created label, and a parent moving under a still camera would also carry parts away. An early return on the point alone could leave such a part stranded until the camera next moves.

So there have to be two questions per part: has the projected point moved, and has this part moved since I placed it? Only if both answers are no is the write skipped. The second question costs a position read, which I accept, because it keeps the self-correcting behaviour and needs no cooperation from the code that moves things.

The comparison for that second question needs care. Comparing a part's position directly with the projected point looks natural, but a world position written to a parented transform is converted to a local one, and reading it back can differ in the last bits. A part could then look displaced forever and be written every frame, which gains nothing. I store the value each part reads back immediately after being placed and compare later reads with that. An untouched part gives the same value again, whatever rounding happened on the way in.

I also want the comparison to be exact. The equality operator on Vector3 is approximate, so a very slow pan could be ignored for several frames before the label caught up. The tolerance is small, but the label is supposed to follow the map exactly, and comparing x, y and z as plain floats removes the question. It also avoids calling Equals, which on older engine versions may box the argument and allocate in the very path I am trying to lighten.

I leave the projection itself alone. Skipping it would mean detecting camera changes, most directly by fetching the view and projection matrices and comparing them with saved copies. That is native calls plus up to thirty-two float comparisons, in place of the projection calls it would save, so the benefit is doubtful. Transform.hasChanged is another candidate for noticing outside movement, but it is a shared flag that someone has to reset, and clearing it here could hide a change from other code that relies on it.

Take a label whose point projects to (3, 2, 10) for sixty frames with nothing else touching it. The present lines do 5 writes each frame, 300 in total, plus 240 transform lookups. With the new lines the first frame does 5 writes and 5 reads back, and each of the other fifty-nine does 5 reads and no writes. That comes to 5 writes and 300 reads, with the lookups done once in the constructor. While the map is moving, a frame still does 5 writes and adds 5 reads, a modest price for the still frames.

Now suppose that between two of those frames something sets the bgWhite transform to (0, 0, 0). Today the next Update writes (3, 2, 10) to all five parts. In the new code the point is unchanged, but bgWhite reads (0, 0, 0) where it previously read back about (3, 2, 10), so it alone is written and the other four are skipped. If the camera instead shifts the point to (3.5, 2, 10), all five are written in that same Update, just as now.

Order matters as well. The root is placed first today, and I keep that order in the array, since moving it carries along any part still parented to it. Each child is then read after the root has been corrected, so a child dragged by that correction is noticed in the same pass. The first Update needs its own flag: the saved positions start at zero, and a label that genuinely projects to the origin must not be mistaken for one already placed. The scale pulse started by AnimateColour needs no special handling, because if scaling one part shifts another, the second reads differently and is put back.

Caching the transforms assumes that the public image and text fields keep pointing at the objects found in the constructor. GameMap reads those fields to reach their transforms, and a transform stays with its object even when it is reparented, so that use is safe. Whether any other code assigns a new object to one of the fields still has to be checked, though I think it unlikely. The fields themselves remain public and unchanged.

A test should pin down four things: after the first update all five parts sit on the projected point; a second update with nothing changed leaves them there without writing; a single displaced part returns on the next update; and a camera move far smaller than the engine's approximate equality still moves every part. The header comment should also say when the parts are moved, since it currently describes only the reprojection and would otherwise leave a reader expecting a write every frame.

@@ -2,7 +2,8 @@
  * Binds a continent's map label prefab to its Continent data. The constructor pulls the label's
  * images and texts out of go, keeps only the left or right label variant, fills in the bonus and
  * the localized name, and registers itself as continent.castContinent. Each Update reprojects
- * continent.labelPos through the camera onto the canvas depth so the label follows the map.
+ * continent.labelPos through the camera onto the canvas depth so the label follows the map, and
+ * moves a label part only when that point has changed or the part is no longer where it was put.
  * AnimateColour recolours the label behind fading overlays and a scale pulse, AnimateDefault
  * restores the black-and-white look, and both return early once go is null.
  */
@@ -36,6 +37,20 @@
 
 	public Image imgOverlay;
 
+	// The transforms Update keeps on the projected point. The root comes first, because moving it
+	// carries along any part that is still parented to it.
+	private Transform[] parts;
+
+	// The position each part read back right after it was last placed. It can differ from the
+	// projected point in the last bits, since a world position is stored relative to the parent.
+	private Vector3[] placedPositions;
+
+	// The projected point the parts were last placed on.
+	private Vector3 placedScreen;
+
+	// False until the first Update has filled placedScreen and placedPositions.
+	private bool isPlaced = false;
+
 	#endregion
 
 	public GameMapContinentInfoCast(Continent continent, GameObject go)
@@ -52,6 +67,17 @@
 		bgBlack = go.Get<Image>("bg_black");
 		bgWhite = go.Get<Image>("bg_white");
 		imgOverlay = go.Get<Image>("overlay");
+
+		// Looked up once here, so Update does not go through each component every frame.
+		parts = new Transform[]
+		{
+			labelBG,
+			bgWhite.transform,
+			bgBlack.transform,
+			imgOverlay.transform,
+			txtBonus.transform
+		};
+		placedPositions = new Vector3[parts.Length];
 
 		rightAligned = continent.labelIsRightAligned;
 
@@ -116,13 +142,8 @@
 		viewport.z = canvas.transform.localPosition.z;
 		var screen = camera.ViewportToWorldPoint(viewport);
 
-		labelBG.position = screen;
-
-		// The background images, overlay and bonus text are each set to the same point as labelBG.
-		bgWhite.transform.position = screen;
-		bgBlack.transform.position = screen;
-		imgOverlay.transform.position = screen;
-		txtBonus.transform.position = screen;
+		// The background images, overlay and bonus text all belong on the same point as labelBG.
+		PlaceParts(screen);
 	}
 
 	public void AnimateColour(Color color, int idx)
@@ -197,6 +218,38 @@
 	#endregion
 
 	/// <summary>
+	/// Puts every label part on the projected point. While the point stays the same, a part is
+	/// written only if something else has moved it since it was last placed.
+	/// </summary>
+	private void PlaceParts(Vector3 screen)
+	{
+		bool screenMoved = !isPlaced || !SamePoint(screen, placedScreen);
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			Transform part = parts[i];
+
+			if (!screenMoved && SamePoint(part.position, placedPositions[i]))
+				continue;
+
+			part.position = screen;
+			placedPositions[i] = part.position;
+		}
+
+		placedScreen = screen;
+		isPlaced = true;
+	}
+
+	/// <summary>
+	/// Exact comparison. The == operator of Vector3 is approximate and would let the label lag
+	/// behind a very slow camera.
+	/// </summary>
+	private static bool SamePoint(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
+	/// <summary>
 	/// Adds percentage offsets to HSB saturation and brightness, so sPhotoshop 20 raises saturation
 	/// by 0.2.
 	/// </summary>
